A rotation can only be described to this bivector type through its raw components. The caller has to work out the unit axis, scale it by the angle, and hand over three numbers. Nothing reads a bivector back as an axis and an angle either. Every caller that thinks in terms of "rotate by this angle about this direction" repeats the arithmetic, and a zero-length or non-unit axis slips through unnoticed. I would like to build a bivector, or its rotation, straight from any axis vector and an angle in radians. I would also like to read the unit axis and the angle back out, with clear results for a zero axis or zero rotation.

Today a BiVector3D is made from three doubles, an array or another bivector. Its meaning as a rotation comes only from GetRotation. That method halves the bivector and passes it to Spinor3D.Exponential, and its own comment says the resulting spinor rotates by the full angle the magnitude gives. So the encoding is "unit axis times angle". Nothing in the type says so in a way a caller can use. Code elsewhere in the program builds rotations such as new BiVector3D(cameraCalibration.Omega, 0.0, 0.0).GetRotation() and new BiVector3D(0, (Math.PI / 2.0) - cameraCalibration.Kappa, 0).GetRotation(). That works only because the axis happens to be a coordinate axis of length one. For a general axis, each caller would have to normalise and scale by hand.

The missing piece is an axis-angle entry point and the matching read-back. I plan a constructor taking an IVector3D axis and a double angle. I plan a static convenience that returns the rotation spinor directly. I plan two properties, Angle and Axis, that undo the construction. The constructor accepts any IVector3D rather than only Vector3D, so a Vector3D or another bivector can serve as the axis. The struct itself implements IVector3D with X, Y and Z accessors, so those members are available through the interface.

I considered using Vector3D.GetDirection and Vector3D.GetMagnitude for the normalisation, since the file already calls them. They are called here only with this, a BiVector3D. I would rather not depend on their exact parameter types or on what GetDirection does with a zero vector. So the constructor computes the length itself with Math.Sqrt over the axis's X, Y and Z. It then scales each component by angle divided by length. That keeps the zero and non-finite cases under this file's control.

The edge cases decide the design. An angle of exactly zero yields the zero bivector whatever the axis is. A zero rotation is well defined even when no axis is given, and it matches BiVector3D.Zero. A zero-length or non-finite axis with a non-zero angle has no meaningful direction. The constructor then produces the same NaN components as BiVector3D.Invalid, so IsValid reports false. That is probably because Vector3D.Valid rejects NaN, as Invalid relies on. Throwing would not match this file, which signals bad values through Invalid rather than exceptions. A NaN angle simply propagates into NaN components through the multiplication.

For the read-back, Angle returns Magnitude. The value is the same, but the name tells a reader that this is the rotation angle in radians that GetRotation applies. Axis returns the unit direction as a Vector3D. I do not reuse the Direction property, because Direction returns a bivector and goes through GetDirection. Axis divides the components by Magnitude itself. When the magnitude is zero or not finite it returns a Vector3D of NaNs, because a zero rotation has no axis. Axis is not negated, so it is not the same thing as Dual. Dual's comment states it negates the components. The axis-angle convention here follows how GetRotation is already used, where (omega, 0, 0) means a rotation by omega about X. I state that difference in the Axis comment so nobody mixes the two up.

The static helper is named RotationAbout rather than being a GetRotation overload. A static and an instance method sharing one name compiles, but it reads confusingly at call sites. RotationAbout(axis, angle) simply builds the bivector with the new constructor and calls GetRotation on it. All existing paths stay as they are. The three-double, array and copy constructors, GetRotation, Direction, Dual and every operator are untouched, so the existing callers compile and behave as today.

Take axis (0, 2, 0) and angle π/2. Under the present lines the caller must divide by 2 and write new BiVector3D(0, π/2, 0). Passing (0, 2, 0) scaled by π/2 would give (0, π, 0) and rotate twice as far. With the new constructor the length is 2 and the factor is π/4, so the result is (0, π/2, 0). That is exactly the bivector the pitch code builds when Kappa is zero. Reading back, Angle gives π/2 and Axis gives the Vector3D (0, 1, 0).

Take axis (0, 0, 0) and angle 1. The constructor yields (NaN, NaN, NaN), so IsValid is false and Axis is NaN. With axis (0, 0, 0) and angle 0 it yields (0, 0, 0), which equals BiVector3D.Zero under the existing Equals. Angle is then 0 and Axis is NaN.

Because this is a struct, the new constructor must assign f, g and h on every path before returning. Each branch assigns all three fields directly rather than chaining to the three-double constructor, since the choice of values depends on the checks. The class summary gains two lines saying the type can be built from an axis and an angle, so the entry point is discoverable.

A test should pin these points. A non-unit axis gets normalised, so (0, 2, 0) with π/2 gives (0, π/2, 0). The constructor and Axis/Angle round-trip for a skew axis such as (1, 1, 1) within floating tolerance. A zero angle gives Zero. A zero axis with a non-zero angle gives an instance whose IsValid is false. A negative angle flips the components while Axis flips direction and Angle stays positive. RotationAbout should give the same spinor as new BiVector3D(axis, angle).GetRotation().

@@ -3,7 +3,9 @@
 namespace Brimeto.Vce.Geometry
 {
     /// <summary>
-    /// Geometric vector with associated degrees of freedom
+    /// Geometric vector with associated degrees of freedom.
+    /// A bivector encodes a rotation as its unit axis scaled by the angle in radians, and can be
+    /// built from, and read back as, such an axis and angle.
     /// </summary>
     [Serializable]
     public struct BiVector3D: IVector3D
@@ -60,6 +62,38 @@
           : this(values[0], values[1], values[2])
         { }
 
+
+        /// <summary>
+        /// Constructor from a rotation axis and angle
+        /// </summary>
+        /// <param name="axis">Rotation axis, of any non-zero length</param>
+        /// <param name="angle">Rotation angle in radians</param>
+        public BiVector3D(IVector3D axis, double angle)
+        {
+            // A zero angle is a zero rotation whatever the axis; a zero-length or non-finite axis
+            // has no direction, so the result is invalid, as BiVector3D.Invalid.
+            double length = Math.Sqrt((axis.X * axis.X) + (axis.Y * axis.Y) + (axis.Z * axis.Z));
+            if (angle == 0.0)
+            {
+                this.f = 0.0;
+                this.g = 0.0;
+                this.h = 0.0;
+            }
+            else if (length == 0.0 || double.IsNaN(length) || double.IsInfinity(length))
+            {
+                this.f = double.NaN;
+                this.g = double.NaN;
+                this.h = double.NaN;
+            }
+            else
+            {
+                double factor = angle / length;
+                this.f = axis.X * factor;
+                this.g = axis.Y * factor;
+                this.h = axis.Z * factor;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -157,6 +191,15 @@
 
 
         /// <summary>
+        /// The rotation angle in radians that GetRotation applies
+        /// </summary>
+        public double Angle
+        {
+            get { return Magnitude; }
+        }
+
+
+        /// <summary>
         /// The direction v/|v|
         /// </summary>
         public BiVector3D Direction
@@ -168,6 +211,23 @@
 
 
         /// <summary>
+        /// The unit rotation axis
+        /// </summary>
+        public Vector3D Axis
+        {
+            // Not negated, unlike Dual: (2, 0, 0) gives the axis (1, 0, 0). A zero rotation has
+            // no axis, so it gives NaN components.
+            get
+            {
+                double length = Magnitude;
+                if (length == 0.0 || double.IsNaN(length) || double.IsInfinity(length))
+                    return new Vector3D(double.NaN, double.NaN, double.NaN);
+                return new Vector3D(f / length, g / length, h / length);
+            }
+        }
+
+
+        /// <summary>
         /// Obtain the rotation due to this bi-vector
         /// </summary>
         /// <returns></returns>
@@ -176,6 +236,18 @@
             // Halves the bivector before the exponential, so the resulting spinor rotates by the
             // full angle its magnitude gives.
             return Spinor3D.Exponential(0.5 * this);
+        }
+
+
+        /// <summary>
+        /// Obtain the rotation by an angle about an axis
+        /// </summary>
+        /// <param name="axis">Rotation axis, of any non-zero length</param>
+        /// <param name="angle">Rotation angle in radians</param>
+        /// <returns></returns>
+        public static Spinor3D RotationAbout(IVector3D axis, double angle)
+        {
+            return new BiVector3D(axis, angle).GetRotation();
         }
 
         #endregion
